Bombs do not look or behave like what they are doing. A moving bomb slides along without turning, because its spin component is switched off at the start and stays off. A proximity bomb is told to move again on every frame a player is in range, even after it has been knocked away. On the low particle setting the attached effect returns as soon as the bomb is shown again.

Bombs should spin only while travelling, start a proximity move once per showing, respect the particle setting whenever shown, and lose the attached effect when they burst.

The bomb has no memory of what it is doing. It has a spin component, an attached effect and two ways of being set in motion, yet each method decides on its own what to switch, and none knows what the others have done. The three symptoms look unrelated, but they all come from that gap, so I want to fix the gap and not patch each symptom separately.

The spin is the plainest case. Start fetches the RotateSelf from the renderer object and, if there is one, sets enabled to false. The two looping start points, FinishGenObstacle and ActiveObstacle, call DoMovement and touch nothing else, and so does the distance check in Update. MovementFinish is empty. A bomb that travels therefore has a component made for turning it and never gets the benefit of it.

The proximity start is next. Update tests that the data exists, that moveType is not None and that moveLoop is 0, then calls DoMovement whenever the nearest distance is below moveTriggerDist. Nothing records that the call has happened. Take a moveTriggerDist of 10 and nearest distances of 12, 9.5 and 9 on three successive frames. Today the first frame does nothing and the other two each call DoMovement, as does every later frame in range. What DoMovement does with a repeated call is up to the base class; it may well ignore one while it is moving, but after the movement ends a repeat could plausibly start it again.

The same check also takes no notice of a big-Mario hit. That branch calls ReadyMarioHit to send the bomb flying, and the player who caused it is about as close as a player can be. So the distance condition holds, and a proximity bomb is asked to follow its path while it is being thrown off it. Those two instructions have no business arriving together.

The effect problem is one of ordering. Start deactivates the effect on the low particle level and notes the result in _hasEffect, but ShowObstacle does not consult that field: it activates the effect whenever the reference is set. Start runs once in a component's life, while a bomb can be hidden and shown repeatedly. On Low, the first showing ends with the effect off because Start follows it, and after a hide and a second ShowObstacle the effect is on and stays on. With the new lines the second showing passes false to SetActive, because the level is read at that moment.

I considered adding one boolean for a started movement, another for a knocked bomb and making ShowObstacle read _hasEffect. That leaves three flags whose combinations have to be kept sensible by hand, and a cached particle level that goes stale if the player changes the setting. A single phase is easier to reason about: Waiting, Rolling, Stopped, KnockedAway and Exploded. The bomb is in exactly one of them, and the spin follows directly from it. The effect depends on the phase and on the current particle level, so _hasEffect has no job left.

Stopped has to be distinct from Waiting. If the end of a one-way movement put the bomb back to Waiting, the next Update would find a player still in range and start it again, which is precisely the repetition I am removing. MovementFinish therefore moves a rolling bomb to Stopped, and only hiding or initialising it makes it eligible again. For the distances above, the new check calls DoMovement on the 9.5 frame and skips the 9 frame because the phase is already Rolling. The comparison stays strict, so a distance of exactly 10 still does not start it.

Looping movers need different treatment. MovementFinish is probably raised at the end of each leg for them, so stopping the spin there would freeze a bomb that is still travelling; I leave the phase alone when moveLoop is 1. I also keep both of their DoMovement calls. One happens after generation and the other on activation, and I cannot assume the second is redundant if the object was inactive for the first. Only the proximity start is limited to one call.

There is a subtlety in Start. InitObstacle hides the object, and FinishGenObstacle can set a looping bomb rolling before Unity has run Start on it. At that point _rotateSelf is still null, and a Start that always disables the component would undo the intent. So Start fetches the component and then applies whatever phase the bomb is already in. The spin condition also requires a moveType other than None, because the looping check itself does not look at moveType and a bomb with no path should not turn on the spot.

Hiding needs care for the same family of bombs. A proximity bomb that is hidden goes back to Waiting, so the next showing can start it again, as it can now. A looping bomb that is rolling keeps its phase through a hide, since no distance check would ever return it to Rolling and its movement may simply carry on. InitObstacle resets the phase unconditionally before hiding, so an instance that gets reused for a different obstacle does not inherit the spin of the previous one.

Bursting belongs in boomEffect, because that is where the explosion is spawned, and every route to an explosion then ends in the same phase without each caller remembering to say so. Entering Exploded switches off the spin and the attached effect. If the object has already been hidden when this happens, the phase would be left at Exploded, so ShowObstacle returns an exploded bomb to Waiting before it decides about the effect. Without that step a bomb put back in play would come back with no effect.

I keep switching on and switching off asymmetrical. A phase change, like Start, may turn the effect off when it is not allowed, but only ShowObstacle turns it on, which is how it becomes active in this code today. That avoids lighting an effect on a bomb nobody has shown. Entering the phase the bomb is already in does nothing, so the first InitObstacle does not read the graphics setting at all. Start now also tolerates a missing effect reference, which ShowObstacle already does.

One limit remains. If a bomb is already rolling when it is knocked away, this stops the spin and prevents any new proximity start, but it does not cancel the movement in progress. Whether ReadyMarioHit does that in the base class still has to be checked. The phase is set before ReadyMarioHit is called, so anything that method triggers already sees the bomb as knocked away.

A test should pin down the count of DoMovement calls for a proximity bomb: none at 12, one at 9.5, still one at 9, still one after MovementFinish with a player in range, and a second only after a hide and a new showing. It should check that RotateSelf is enabled while rolling, disabled after a one-way finish, and still enabled after a looping bomb's MovementFinish or when rolling began before Start. For the effect, it should show, hide and show again on Low and expect it inactive, then burst a bomb on a higher level and expect the effect off until the next showing.

@@ -3,8 +3,11 @@
  * triggers its flags enable. A moving bomb either starts moving when it is generated or activated
  * (moveLoop 1), or starts once some player comes within moveTriggerDist (moveLoop 0). Contact with
  * a player model follows the same gates and outcomes as the barrel, but spawns the bomb effect and
- * sound and calls FinishTrigger with its defaults. A low particle setting turns off the attached
- * effect.
+ * sound and calls FinishTrigger with its defaults. A low particle setting keeps the attached
+ * effect off.
+ *
+ * The bomb keeps track of the phase it is in. It spins only while it is rolling, a proximity mover
+ * is started once per showing, and the attached effect goes out when the bomb bursts.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,26 @@
 
     private RotateSelf _rotateSelf;
 
-    private bool _hasEffect;
+    // What the bomb is doing right now. The spin and the attached effect follow from it.
+    private enum BombPhase
+    {
+        // In place. A proximity mover can still be started.
+        Waiting,
+
+        // The movement has been started and the bomb is on its way.
+        Rolling,
+
+        // A one-way movement has ended. It is not started again until the bomb has been hidden.
+        Stopped,
+
+        // Sent flying by a big-Mario player, but not burst yet.
+        KnockedAway,
+
+        // The explosion has been spawned.
+        Exploded
+    }
+
+    private BombPhase _phase = BombPhase.Waiting;
 
     private static UnityEngine.Object effectObj;
 
@@ -30,24 +52,11 @@
     // Use this for initialization
     void Start()
     {
-        // The RotateSelf on the renderer object is optional and is switched off at Start.
+        // The RotateSelf on the renderer object is optional. A looping mover can already be rolling
+        // before Start runs, so the current phase decides whether it is switched on.
         _rotateSelf = bombRenderer.gameObject.GetComponent<RotateSelf>();
         
-        if (_rotateSelf != null)
-        {
-            _rotateSelf.enabled = false;
-        }
-
-        // With low particle quality, the attached effect is deactivated at Start.
-        if (GameManager.graphicSetting.particleLevel == GraphicSetting.SettingLevel.Low)
-        {
-            _hasEffect = false;
-            effect.SetActive(false);
-        }
-        else
-        {
-            _hasEffect = true;
-        }
+        RefreshAppearance();
     }
 
     
@@ -57,16 +66,16 @@
         // Runs the base class's per-frame logic before the proximity check.
         base.Update();
 
-        // Only proximity-triggered movers reach this check: moveType is not None and moveLoop is
-        // 0. DoMovement is called on every frame while the nearest player is within
-        // moveTriggerDist.
-        if (obPrefabData != null && obPrefabData.moveType != (int)ObstacleMoveType.None && obPrefabData.moveLoop == 0)
+        // Only a proximity mover that is still waiting reaches this check, so the movement starts
+        // once when the nearest player comes within moveTriggerDist. A bomb that was knocked away
+        // or has exploded is never started.
+        if (_phase == BombPhase.Waiting && IsProximityMover())
         {
             //玩家和障碍物最小的距离
             float minx = RaceScene.getInstance().DistMinToPlayer(transform.position);
             if(minx < obPrefabData.moveTriggerDist)
             {
-                DoMovement();
+                StartMovement();
             }
         }
         
@@ -80,6 +89,8 @@
     
     public override void InitObstacle()
     {
+        // HideObstacle lets a looping mover keep rolling, so a fresh bomb is reset here first.
+        EnterPhase(BombPhase.Waiting);
         HideObstacle();
     }
     
@@ -87,9 +98,9 @@
     {
         // Looping movers (moveLoop 1) start moving as soon as generation finishes. ActiveObstacle
         // does the same.
-        if (obPrefabData != null && obPrefabData.moveLoop == 1)
-        {
-            DoMovement();
+        if (IsLoopingMover())
+        {
+            StartMovement();
         }
 
     }
@@ -110,15 +121,29 @@
             goodTrigger.gameObject.SetActive(true);
         }
 
+        // Showing a bomb that has burst puts it back in play.
+        if (_phase == BombPhase.Exploded)
+        {
+            EnterPhase(BombPhase.Waiting);
+        }
+
+        // The particle setting is read on every showing, not only at Start.
         if (effect != null)
         {
-            effect.SetActive(true);
+            effect.SetActive(IsEffectAllowed());
         }
     } 
 
     public override void HideObstacle()
     {
         gameObject.SetActive(false);
+
+        // A looping mover that is rolling stays in that phase, because no distance check would
+        // bring it back. Every other bomb waits again for its next showing.
+        if (_phase != BombPhase.Rolling || !IsLoopingMover())
+        {
+            EnterPhase(BombPhase.Waiting);
+        }
 
         perfectTrigger.gameObject.SetActive(false);
         goodTrigger.gameObject.SetActive(false);
@@ -126,9 +151,9 @@
 
     public override void ActiveObstacle()
     {
-        if (obPrefabData != null && obPrefabData.moveLoop == 1)
-        {
-            DoMovement();
+        if (IsLoopingMover())
+        {
+            StartMovement();
         }
     }
     
@@ -140,7 +165,14 @@
     }
 
     public override void MovementFinish()
-    {}
+    {
+        // A looping mover keeps rolling. A one-way mover comes to rest, and a bomb that was knocked
+        // away or has exploded in the meantime keeps its phase.
+        if (_phase == BombPhase.Rolling && !IsLoopingMover())
+        {
+            EnterPhase(BombPhase.Stopped);
+        }
+    }
 
     public override void MovementReverseFinish() {}
 
@@ -184,6 +216,8 @@
             // scores a perfect pass. This return skips the explosion and FinishTrigger.
             if (player.racePlayerInfo.isBigMario)
             {
+                // From here on the proximity check must not start the movement any more.
+                EnterPhase(BombPhase.KnockedAway);
                 ReadyMarioHit(player.transform, UnityEngine.Random.Range(0.3f, 0.8f), 0.5f);
                 player.PlayerMarioHitEffect(transform.position);
                 player.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
@@ -223,8 +257,70 @@
 
     void boomEffect() 
     {
+        // The spin and the attached effect end with the burst.
+        EnterPhase(BombPhase.Exploded);
+
         // Spawns the pooled "EffectBomb" at the bomb's pose and calls its PlayEffect.
         Transform tran = PoolManager.Pools[DalsarexConstant.BP_POOL].Spawn("EffectBomb", transform.position, transform.rotation);
         tran.gameObject.SendMessage("PlayEffect");
     }
+
+    // Moves that start when a player comes near: moveType is not None and moveLoop is 0.
+    private bool IsProximityMover()
+    {
+        return obPrefabData != null
+            && obPrefabData.moveType != (int)ObstacleMoveType.None
+            && obPrefabData.moveLoop == 0;
+    }
+
+    // Moves that start on generation or activation: moveLoop is 1.
+    private bool IsLoopingMover()
+    {
+        return obPrefabData != null && obPrefabData.moveLoop == 1;
+    }
+
+    private void StartMovement()
+    {
+        // The phase changes before DoMovement, so a movement that ends at once still finds the bomb
+        // rolling. A bomb without a move type has no path and does not spin.
+        if (_phase == BombPhase.Waiting && obPrefabData.moveType != (int)ObstacleMoveType.None)
+        {
+            EnterPhase(BombPhase.Rolling);
+        }
+
+        DoMovement();
+    }
+
+    private void EnterPhase(BombPhase phase)
+    {
+        if (_phase == phase)
+        {
+            return;
+        }
+
+        _phase = phase;
+        RefreshAppearance();
+    }
+
+    // Brings the spin and the attached effect in line with the current phase.
+    private void RefreshAppearance()
+    {
+        // Still null when the phase changes before Start, which calls this method again.
+        if (_rotateSelf != null)
+        {
+            _rotateSelf.enabled = _phase == BombPhase.Rolling;
+        }
+
+        // The effect is only switched off here. Switching it on is left to ShowObstacle.
+        if (effect != null && !IsEffectAllowed())
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    private bool IsEffectAllowed()
+    {
+        return _phase != BombPhase.Exploded
+            && GameManager.graphicSetting.particleLevel != GraphicSetting.SettingLevel.Low;
+    }
 }
